When a team's club cooperates with several other clubs, the member search on the add-player screen only covers one of them at a time. Someone who does not know which club a player belongs to has to repeat the same search club by club. Let the user search all listed clubs at once, show which club each hit comes from, and say so if some clubs could not be searched. Department and team belong to a single club, so they should not apply to such a search. Single-club searching, and starting on the first club, stay as they are.

The search method turns the form into arguments for one call to GetMemberSearch. It takes a single club Guid, from SelectedCoopClub when there is one and otherwise from HOTeam.ClubGUID. With several clubs in the dropdown, a user who knows only a name has to pick a club, search, pick the next one and search again, and every non-null response replaces Members, so the hits never sit side by side.

Nothing in the data model requires that limit. The coop club is simply one argument, and the list of clubs is already held in CoopClubs. What is missing is a way to say "all of them" in the form, and a search path that asks each club in turn and merges the answers.

The first question is how to represent the choice. Setting SelectedCoopClub to null looks tempting, but null already means something in the search: it falls back to the home club's Guid. The form builder also reads SelectedCoopClub.NoTeamTournamentCooperation without a null check once the list has more than one entry. Overloading null would collide with both. A separate boolean, SearchAllCoopClubs, leaves SelectedCoopClub pointing at the last single club and gives the new mode an unambiguous name.

Another option is a made-up ClubModel entry called "all clubs" inside CoopClubs. That would put an entry without a usable KOId into a public list, and each place that parses KOId would need an exception for it. I keep CoopClubs as the real clubs and add the extra choice only to the picker.

In the picker the new choice sits at position 0 and the clubs move down one, so the preselected index has to follow. With clubs A, B and C and B selected, FindIndex gives 1 today and the sheet opens on 1; in the new layout that becomes 2, which is still B. If the selection matches nothing, FindIndex gives -1, the clamp makes it 0 and adding one gives 1, so the sheet still falls back to A. When all clubs are chosen, the index is 0.

Departments and teams need care. Their ids are sent along with one club's Guid, and an id from club A makes no sense in a search of club B. Choosing all clubs therefore clears both selections and rebuilds the form straight away, with an info box in place of the two dropdowns. The builder already swaps them for an info box when a club is flagged NoTeamTournamentCooperation, so I use the same mechanism with its own text. The combined search also passes 0 for both, which is exactly what the single search sends when nothing is selected.

For the calls themselves I ask the clubs one after another instead of starting them all together. Concurrent calls would probably finish sooner, but whether the service layer is happy with several overlapping searches still has to be checked, and sequential awaits avoid the question. The price is that waiting time grows with the number of clubs. The name and years are read once before the first call, so every club is asked the same question even if the form changes meanwhile.

Take clubs A, B and C, the name "Anna", no years, and A selected. Today the search makes one call with A's Guid, and an Anna Berg who is a member only in C does not appear. With all clubs chosen there are three calls, one per club, each with department 0, team 0 and the name "Anna". The merged list goes through the existing sort by first name and then last name, and her row reads "Anna Berg (C)". With A chosen on its own, the call and its arguments are the same as before and titles carry no suffix.

The club in the title matters because one person may well have a membership in two clubs, and two identical names would leave the user guessing which row to add. I remember which club's search produced each member in a dictionary instead of comparing member.ClubId with a club's Id, since it is not certain that the two hold the same kind of identifier. The dictionary replaces the old one only when a search returns something, just as Members does, so an unsuccessful search leaves the rows and their labels matching each other.

Merging can produce the same membership twice if the service returns it for more than one club. The combined result therefore keeps the first entry for each pair of MemberId and ClubId. I include ClubId because I cannot be sure that MemberId is unique across clubs, and two memberships of the same person in different clubs should remain two separate choices. Results for a single club are not touched by this.

Partial failure is the most interesting edge case. Today a null response leaves Members as it is. In a combined search, silently skipping a club would present an incomplete list as complete, so I collect the clubs that gave no answer and name them in an alert, while still showing what the others returned. If B fails, the hits from A and C are displayed and the alert names B. If every club fails, the combined search returns null, so the previous Members survive as in the single case, and the alert names all of them.

A KOId that cannot be parsed makes Guid.Parse throw in the single search. In the combined one I treat it as another club without an answer, because one bad entry should not spoil the search of its neighbours. The single path keeps its present behaviour, since the user chose that specific club and nothing there calls for a change.

The mode also has to be switched off in the right places. Picking a specific club turns it off before departments and teams reload, and resetting the form turns it off together with the name. Loading a new club list turns it off too. That load selects the first club, and a list with a single entry shows no club dropdown, so a leftover flag would leave the user in a mode they could not see and could leave only by resetting the form. The screen therefore still starts on the first club.

Tests should pin down a combined search over three clubs: three calls with distinct Guids, zero department and team, and one sorted list with club names in the titles. One case should return null for a single club and check both the remaining hits and the alert, and another should return null for all and check that Members is unchanged. A duplicate membership should give one row. Finally, a single-club search after a combined one should yield titles without a club, and a reset should bring the dropdown back to the first club.

@@ -6,7 +6,8 @@
  * search button runs SearchMembers with the current selections. Each result row has a plus button
  * that runs InsertTeamMember, which removes that member from Members and re-renders the list.
  * Picker callbacks change the selections and update the matching dropdown text in place on the
- * current _searchFormConfiguration.
+ * current _searchFormConfiguration. The club picker can also choose all cooperating clubs, which
+ * rebuilds the form; SearchMembers then asks each club in turn and merges the results.
  */
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.DAL.AppService.API.FDK;
@@ -86,6 +87,28 @@
             set => this.RaiseAndSetIfChanged(ref _selectedCoopClub, value);
         }
 
+        private const string AllCoopClubsText = "Alle klubber";
+
+        private const string AllCoopClubsInfoText =
+            "Afdeling og hold kan kun vælges, når du søger i en enkelt klub.";
+
+        /// <summary>
+        /// True when a search covers every club in CoopClubs. SelectedCoopClub then keeps the last
+        /// single club, but the search ignores it.
+        /// </summary>
+        private bool _searchAllCoopClubs;
+        public bool SearchAllCoopClubs
+        {
+            get => _searchAllCoopClubs;
+            set => this.RaiseAndSetIfChanged(ref _searchAllCoopClubs, value);
+        }
+
+        /// <summary>
+        /// The club whose search produced each member of a combined search. Empty after a search in
+        /// a single club, so those rows show only the member's name.
+        /// </summary>
+        private Dictionary<MemberModel, ClubModel> _memberClubs = new Dictionary<MemberModel, ClubModel>();
+
         private KOClubDepartment _selectedDepartment;
         public KOClubDepartment SelectedDepartment
         {
@@ -163,6 +186,9 @@
             IsBusy = true;
             List<ClubModel> response = await ClubAPI.GetClubCoopList(HOTeam.ClubGUID, HOTeam.Id);
             IsBusy = false;
+            // A new list always starts on a single club. With only one entry there is no club
+            // dropdown, so the user could not leave the combined search again.
+            SearchAllCoopClubs = false;
             if (response != null)
             {
                 CoopClubs = response;
@@ -246,27 +272,41 @@
         /// <summary>
         /// Turns the current selections into search arguments and sorts the result by first name,
         /// then last name. A null response leaves Members unchanged, but the form is still rebuilt
-        /// and the list is still re-rendered.
+        /// and the list is still re-rendered. With SearchAllCoopClubs set, the members come from
+        /// SearchAllCoopClubsImpl instead of a single call.
         /// </summary>
         private async Task<List<MemberModel>> SearchMembersImpl()
         {
             IsBusy = true;
 
-            int teamId = HOTeam.Id;
-            Guid clubGuidHome = HOTeam.ClubGUID;
-            // With no cooperating club selected, both club arguments carry the home club's Guid.
-            // Department and team fall back to 0, and the name falls back to an empty string.
-            Guid clubGuidCoop = SelectedCoopClub != null ? Guid.Parse(SelectedCoopClub.KOId) : HOTeam.ClubGUID;
-            int departmentId = SelectedDepartment != null ? SelectedDepartment.Id : 0;
-            int teamDbId = SelectedTeam != null ? SelectedTeam.Id : 0;
+            // The name falls back to an empty string.
             string name = NameSearchText ?? "";
             int yearFrom = SelectedYearFrom;
             int yearTo = SelectedYearTo;
-            List<MemberModel> response = await TeamMember.GetMemberSearch(teamId, clubGuidHome, clubGuidCoop, departmentId,
-                teamDbId, name, yearFrom, yearTo);
+            var memberClubs = new Dictionary<MemberModel, ClubModel>();
+            List<MemberModel> response;
+            if (SearchAllCoopClubs)
+            {
+                response = await SearchAllCoopClubsImpl(name, yearFrom, yearTo, memberClubs);
+            }
+            else
+            {
+                int teamId = HOTeam.Id;
+                Guid clubGuidHome = HOTeam.ClubGUID;
+                // With no cooperating club selected, both club arguments carry the home club's
+                // Guid. Department and team fall back to 0.
+                Guid clubGuidCoop = SelectedCoopClub != null ? Guid.Parse(SelectedCoopClub.KOId) : HOTeam.ClubGUID;
+                int departmentId = SelectedDepartment != null ? SelectedDepartment.Id : 0;
+                int teamDbId = SelectedTeam != null ? SelectedTeam.Id : 0;
+                response = await TeamMember.GetMemberSearch(teamId, clubGuidHome, clubGuidCoop, departmentId,
+                    teamDbId, name, yearFrom, yearTo);
+            }
+
             IsBusy = false;
             if (response != null)
             {
+                // Replaced together with Members, so the club names always match the rows.
+                _memberClubs = memberClubs;
                 // Sorting reads x.Person, so every returned member must have a Person.
                 Members = response.OrderBy(x => x.Person.FirstName)
                     .ThenBy(x => x.Person.LastName).ToList();
@@ -279,6 +319,68 @@
             UpdateSearchConfig(true);
 
             return response;
+        }
+
+        /// <summary>
+        /// Searches every club in CoopClubs, one after the other, and records in memberClubs which
+        /// club each member came from. Department and team are sent as 0 because they belong to a
+        /// single club. Clubs without an answer are named in an alert, and the members of the
+        /// others are still returned. Returns null only if no club answered.
+        /// </summary>
+        private async Task<List<MemberModel>> SearchAllCoopClubsImpl(string name, int yearFrom, int yearTo,
+            Dictionary<MemberModel, ClubModel> memberClubs)
+        {
+            List<ClubModel> clubs = CoopClubs;
+            var foundMembers = new List<MemberModel>();
+            var missingClubs = new List<ClubModel>();
+            foreach (ClubModel club in clubs)
+            {
+                List<MemberModel> clubMembers = null;
+                // An unusable KOId counts as a missing answer, so it does not stop the other clubs.
+                if (Guid.TryParse(club.KOId, out Guid clubGuid))
+                {
+                    clubMembers = await TeamMember.GetMemberSearch(HOTeam.Id, HOTeam.ClubGUID, clubGuid, 0,
+                        0, name, yearFrom, yearTo);
+                }
+
+                if (clubMembers == null)
+                {
+                    missingClubs.Add(club);
+                    continue;
+                }
+
+                foreach (MemberModel member in clubMembers)
+                {
+                    memberClubs[member] = club;
+                    foundMembers.Add(member);
+                }
+            }
+
+            if (missingClubs.Any())
+            {
+                string clubNames = string.Join(", ", missingClubs.Select(x => x.Name));
+                ShowAlertDialog($"Der kunne ikke søges i følgende klubber: {clubNames}", TXT.Error, TXT.Close);
+            }
+
+            if (missingClubs.Count == clubs.Count)
+            {
+                return null;
+            }
+
+            // The same membership may be returned for more than one club. Memberships of one person
+            // in different clubs are kept as separate rows.
+            return foundMembers.GroupBy(x => new { x.MemberId, x.ClubId })
+                .Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// The member's full name, followed by the club name in parentheses if the member was found
+        /// by a search in all cooperating clubs.
+        /// </summary>
+        private string GetMemberTitle(MemberModel member)
+        {
+            string fullName = member.Person.FullName();
+            return _memberClubs.TryGetValue(member, out ClubModel club) ? $"{fullName} ({club.Name})" : fullName;
         }
 
         /// <summary>
@@ -393,7 +495,8 @@
         /// or an info box, then the name input, the year-range dropdown and the reset/search
         /// buttons. Example: with exactly one cooperating club that is flagged
         /// NoTeamTournamentCooperation, there is no club dropdown and showDepartmentsAndTeams stays
-        /// true. The department and team dropdowns therefore appear with empty lists.
+        /// true. The department and team dropdowns therefore appear with empty lists. When all
+        /// cooperating clubs are searched, an info box explains why the two dropdowns are gone.
         /// </summary>
         private void UpdateSearchConfig(bool isSearch = false)
         {
@@ -402,11 +505,12 @@
             bool showDepartmentsAndTeams = true;
             if (CoopClubs.NotNullAndAny() && CoopClubs.Count > 1)
             {
-                config.Add(CreateDropdownButtonConfiguration("coopClubs", TXT.Get("club"), SelectedCoopClub != null ? SelectedCoopClub.Name : TXT.NotChosen, PickCoopClub));
+                string selectedClubText = SelectedCoopClub != null ? SelectedCoopClub.Name : TXT.NotChosen;
+                config.Add(CreateDropdownButtonConfiguration("coopClubs", TXT.Get("club"), SearchAllCoopClubs ? AllCoopClubsText : selectedClubText, PickCoopClub));
                 // SelectedCoopClub is expected to be non-null here. GetClubCoopListImpl and
                 // ResetSearchForm set it to the first entry of a non-empty list, and PickCoopClub
                 // assigns only list entries.
-                if (SelectedCoopClub.NoTeamTournamentCooperation)
+                if (SearchAllCoopClubs || SelectedCoopClub.NoTeamTournamentCooperation)
                 {
                     showDepartmentsAndTeams = false;
                 }
@@ -416,6 +520,10 @@
             {
                 config.AddMany(CreateDropdownButtonConfiguration("department", TXT.Get("department"), SelectedDepartment != null ? SelectedDepartment.Name : TXT.NotChosen, PickDepartment),
                     CreateDropdownButtonConfiguration("team", TXT.Get("team"), SelectedTeam != null ? SelectedTeam.Name : TXT.NotChosen, PickTeam));
+            }
+            else if (SearchAllCoopClubs)
+            {
+                config.Add(CreateInfoBoxTileConfiguration("allCoopClubs", AllCoopClubsInfoText, false));
             }
             else
             {
@@ -467,6 +575,7 @@
         {
             UpdateFormTextInputValue(_searchFormConfiguration, "name", "");
             NameSearchText = null;
+            SearchAllCoopClubs = false;
             if (CoopClubs.NotNullAndAny())
             {
                 SelectedCoopClub = CoopClubs.First();
@@ -538,7 +647,7 @@
                     {
                         CellIdentifier = TileIdentifier.ListItem.ToString(),
                         TileConfiguration = memberConfig,
-                        Title = member.Person.FullName(),
+                        Title = GetMemberTitle(member),
                         ShowChevron = false,
                         Payload = member,
                         SectionHeaderConfiguration = new ListSectionHeaderConfiguration()
@@ -581,11 +690,27 @@
         /// <summary>
         /// The dropdown that opens this picker is built only when CoopClubs has more than one
         /// entry. Choosing a club updates the dropdown text in place and reloads departments and
-        /// teams, which clears their selections and rebuilds the form.
+        /// teams, which clears their selections and rebuilds the form. Item 0 chooses all clubs, so
+        /// each club sits one position later than in _coopClubs. An unmatched selection preselects
+        /// the first club.
         /// </summary>
         private void PickCoopClub()
         {
-            var items = new List<PickerSheetListItemModel>();
+            var items = new List<PickerSheetListItemModel>()
+            {
+                new PickerSheetListItemModel()
+                {
+                    Title = AllCoopClubsText,
+                    ItemSelected = (x) =>
+                    {
+                        SearchAllCoopClubs = true;
+                        // Department and team belong to one club and cannot narrow this search.
+                        SelectedDepartment = null;
+                        SelectedTeam = null;
+                        UpdateSearchConfig();
+                    }
+                }
+            };
             _coopClubs?.ForEach(x =>
             {
                 items.Add(new PickerSheetListItemModel()
@@ -595,6 +720,7 @@
                     ItemSelected = (a) =>
                     {
                         PickerSheetListItemModel item = (PickerSheetListItemModel)a;
+                        SearchAllCoopClubs = false;
                         SelectedCoopClub = (ClubModel)item.Payload;
                         var formControl = _searchFormConfiguration?.GetDropdownButtonConfiguration("coopClubs");
                         formControl?.With(b =>
@@ -607,7 +733,9 @@
                 });
             });
             RequestPickerSheet(TXT.Get("pick", "coop_club"), items.ToArray(),
-                Array.FindIndex(_coopClubs.ToArray(), x => x.Id == _selectedCoopClub?.Id).Clamp(0, int.MaxValue));
+                SearchAllCoopClubs
+                    ? 0
+                    : Array.FindIndex(_coopClubs.ToArray(), x => x.Id == _selectedCoopClub?.Id).Clamp(0, int.MaxValue) + 1);
         }
 
         /// <summary>
